Searching for TCPIP instruments returns every VISA entry the search finds, including ones that gave no LXI identification. A caller who only wants real LXI instruments has to filter the results afterwards by checking each entry's LXI info. The TCPIP search should optionally return only entries that report LXI data. The existing three-argument call must keep returning everything, exactly as it does today.

`FindTcpIpResources` sets the discovery mode and runs `FindRsrc` with the pattern. It then walks the list with `FindNext`. Every entry without "::::" is parsed and its LXI attributes are read through `GetLxiResource` on the list handle. After that, a `ResourceElement` is added unconditionally. An entry whose `LxiElement` has no manufacturer still lands in the result. Its `IsValid()` is false, and its `ToString` falls back to "VISA instrument '...'". Callers who care only about LXI devices must filter the list themselves, although the method already holds the deciding information when it builds each element.

I want a `lxiOnly` flag on a four-argument overload. The existing three-argument method becomes a thin forwarder that passes `false`. This keeps the signature the interface and current callers use. A call such as `FindTcpIpResources("TCPIP?*", false, false)` therefore yields the same list as before. I prefer a new overload over an optional parameter on the existing method. Adding an optional parameter would change the existing method's signature, which would likely break the interface implementation and binary callers. A separate filtering helper would also be weaker: it would duplicate the enumeration or force callers to materialise the list twice. Filtering inside the loop also respects the rule that the LXI query must happen right after the entry is fetched and before the next `FindNext`.

The filter has to go in both places where an element is added: the first entry returned by `FindRsrc`, and each entry inside the loop. The condition is `!lxiOnly || lxiInfo.IsValid()`, so it follows the same manufacturer-only rule that `LxiElement.IsValid` defines. Entries containing "::::" are still dropped before anything else happens. Parsing still happens before the LXI check. This means a parse failure still throws even for an entry that would later be filtered out, which keeps error behaviour identical to today. The existing comment already says `numberOfLines` is only an upper bound and that skipped entries shorten the result. That remains true, since the filter only skips more. The `finally` that closes the list handle is untouched.

Here is an example. Suppose the search yields two entries. The first is "TCPIP0::lab-dmm::inst0::INSTR", whose LXI manufacturer is non-empty. The second is "TCPIP0::lab-psu::5025::SOCKET", whose manufacturer comes back empty. Today the method returns both elements. With the new overload and `lxiOnly` false, it still returns both. With `lxiOnly` true, it returns only the dmm element. If the first entry were the one with the empty manufacturer, the filter would drop it as well, because the first-entry branch applies the same check.

Tests should cover several things. The three-argument call and the four-argument call with `false` should return identical lists. With `true`, every returned element should satisfy `LxiInfo.IsValid()`. A search where no entry carries LXI data should yield an empty list rather than an exception. The list handle should still be closed in the filtered case.

@@ -117,6 +117,20 @@
         /// <param name="mDns">Enable mDNS resource discovery mechanism </param>
         /// <returns>Resource specifiers.</returns>
         public IEnumerable<ResourceElement> FindTcpIpResources(string pattern, bool vxi11, bool mDns)
+        {
+            return FindTcpIpResources(pattern, vxi11, mDns, false);
+        }
+
+        /// <summary>
+        /// Return TCPIP resources and LXI information, optionally only the entries that
+        /// report LXI identification.
+        /// </summary>
+        /// <param name="pattern">Search expression.</param>
+        /// <param name="vxi11">Enable VXI-11 resource discovery mechanism.</param>
+        /// <param name="mDns">Enable mDNS resource discovery mechanism </param>
+        /// <param name="lxiOnly">Return only entries whose LXI information is valid, i.e. reports a manufacturer.</param>
+        /// <returns>Resource specifiers.</returns>
+        public IEnumerable<ResourceElement> FindTcpIpResources(string pattern, bool vxi11, bool mDns, bool lxiOnly)
         {
             if (string.IsNullOrEmpty(pattern))
             {
@@ -142,7 +156,11 @@
                     // LXI attributes are read on the list handle right after the entry is fetched and
                     // before the next FindNext, which keeps each element paired with its own details.
                     LxiElement lxiInfo = this.GetLxiResource(listHandle);
-                    elements.Add(new ResourceElement(basicInfo, lxiInfo));
+                    // With lxiOnly set, entries without a reported manufacturer are left out.
+                    if (!lxiOnly || lxiInfo.IsValid())
+                    {
+                        elements.Add(new ResourceElement(basicInfo, lxiInfo));
+                    }
                 }
 
                 // This starts at 1 because FindRsrc already returned the first entry.
@@ -155,7 +173,10 @@
                     }
                     ParseResult basicInfo = Parse(resourceInfo);
                     LxiElement lxiInfo = this.GetLxiResource(listHandle);
-                    elements.Add(new ResourceElement(basicInfo, lxiInfo));
+                    if (!lxiOnly || lxiInfo.IsValid())
+                    {
+                        elements.Add(new ResourceElement(basicInfo, lxiInfo));
+                    }
                 }
             }
             finally
